The day-type, week-type and schedule pickers of the resource calendar open beside the mouse cursor, always to its right and always above it, whatever room there is. With the cursor near the top or the right edge of the screen, part of the window, title bar included, ends up out of reach. We want each picker to open entirely within the usable area of the screen holding the cursor whenever it is small enough to fit, switching to the other side of the cursor when space is short. Where there is already enough room, the position must not change.

All three pickers compute their place in the same way. They set `StartPosition` to `Manual`, put `Left` at the cursor's X plus 15, and put `Top` at the cursor's Y minus the form's height. Nothing in those lines looks at the screen, so the result is right only when the cursor has a full window height above it and a full window width plus 15 pixels to its right.

The vertical case is the worse one. With `Manual` placement the form opens where it is told, so a cursor closer to the top of the screen than the form is tall gives a `Top` above the screen, and the title bar is the first thing to disappear. The user then has a modal dialog that is awkward to move. On the right side the loss is the edge of the window, where buttons may well sit.

Take a form 500 wide and 350 high on a screen whose working area runs from (0, 0) to (1920, 1040). With the cursor at (400, 600), the present lines give `Left` 415 and `Top` 250, which is fine, and the new rule gives exactly the same. With the cursor at (1800, 200), the present lines give `Left` 1815 and `Top` -150, so the window would run to X 2315 and lose its top 150 pixels. The new rule gives `Left` 1285 and `Top` 200: the window ends 15 pixels left of the cursor and hangs down from it to Y 550.

I prefer switching sides to merely pushing the window back inside. If I only clamped, the second example would land at (1420, 0) and cover the cursor, and with it the part of the calendar the user is working on. Flipping keeps the 15 pixel gap and leaves that spot visible. `CenterParent` would also be safe, but it drops the placement by the cursor, which the code clearly wants.

Flipping alone is not enough, because the other side can be too small as well. With the cursor at (400, 500) and a form 700 high, there is no room above, and hanging from Y 500 the form would end at 1200, below the 1040 limit. So a clamp follows the flip, and the top becomes 340. The horizontal gap still keeps the cursor clear there, since X is not affected. Only when neither side is wide enough can the window cover the cursor, and I accept that.

A form larger than the working area cannot fit at all. In that case I want its top left corner at the corner of the area, so that the title bar stays reachable. Applying `Math.Min` first and `Math.Max` last gives that: the near edge wins over the far one. This is also why I do not use `Math.Clamp`, which throws when its minimum is greater than its maximum, besides perhaps being absent from the target framework.

The limits have to come from the screen that holds the cursor, so I use `Screen.FromPoint` and its `WorkingArea`, which leaves out the taskbar. Taking zero as the limit would be wrong with several monitors, since a screen left of the primary one has negative X values. There is one visible consequence: where another monitor sits above, a picker can today spread across both screens, and from now on it stays on the one with the cursor. That matches the request.

The calculation belongs in one place, as the three pickers share it to the letter. I split it in two: a small method that reads the cursor and the screen and sets the form's location, and a pure one that takes a cursor point, a window size and an area and returns a point. The 15 becomes a named constant, because it now serves both sides of the cursor. The cursor is also read once instead of twice, so both coordinates come from the same instant.

The pickers keep their signatures and return values, so the event handlers that start the day-type and week-type actions need no adjustment. In the schedule picker, the category is still set after the placement and before the dialog opens. The size is read before `ShowDialog`, as today; a form that resizes itself while loading could still overflow, and that remains to be checked on the three forms. The opening comment of the file and the one explaining the position have to follow the new rule.

Tests should target the pure calculation, provided the test project can reach internal members. They should pin the unchanged result for (400, 600), the double flip for (1800, 200), and the clamp to 340 for the 700 high form. I would add an area starting at X -1920 to prove that negative coordinates work, an exact fit against the right and top edges that must not flip, and an oversized window that must land on the area's top left corner.

@@ -1,6 +1,7 @@
 /*
  * Action handlers for the resource calendar form. They open modal pickers and list or detail forms
- * for day types, week types and schedules, with the pickers placed next to the mouse cursor. Each
+ * for day types, week types and schedules, with the pickers placed next to the mouse cursor and
+ * kept inside the working area of the screen that holds it. Each
  * chosen code is applied to every week in _sDetailSemaineCourante.tabSemaines through
  * _oCtrlCalendriers. After a change the affected grid cells are redrawn with f_Actualise_Cellule,
  * _blnActualisePlanning is raised, and the detail panel is refreshed with f_Rafraichir_Detail. The
@@ -25,6 +26,46 @@
 	public partial class frmCalendrierRessouces : Form
 	{
 		/// <summary>
+		/// Horizontal gap, in pixels, between the mouse cursor and a picker window.
+		/// </summary>
+		private const int c_intEcartCurseur = 15;
+
+		/// <summary>
+		/// Places a picker next to the mouse cursor, on the screen that holds the cursor. It must
+		/// be called before ShowDialog, once the form has its final size.
+		/// </summary>
+		private static void f_Positionner_Picker(Form p_frm)
+		{
+			var ptCurseur = Control.MousePosition;
+			p_frm.StartPosition = FormStartPosition.Manual;
+			p_frm.Location = f_Calcule_Position_Picker(ptCurseur, p_frm.Size, Screen.FromPoint(ptCurseur).WorkingArea);
+		}
+
+		/// <summary>
+		/// Returns the top left corner of a picker of size p_szFenetre. The window goes right of
+		/// the cursor with its bottom edge at the cursor's Y. It moves to the left of the cursor,
+		/// or below it, when p_rctZone lacks room on the usual side.
+		/// </summary>
+		internal static Point f_Calcule_Position_Picker(Point p_ptCurseur, Size p_szFenetre, Rectangle p_rctZone)
+		{
+			// For example, a cursor at (400, 600) and a form height of 350 give Left 415 and Top
+			// 250 when the window fits there.
+			var intLeft = p_ptCurseur.X + c_intEcartCurseur;
+			var intTop = p_ptCurseur.Y - p_szFenetre.Height;
+
+			if (intLeft + p_szFenetre.Width > p_rctZone.Right)
+				intLeft = p_ptCurseur.X - c_intEcartCurseur - p_szFenetre.Width;
+			if (intTop < p_rctZone.Top)
+				intTop = p_ptCurseur.Y;
+
+			// The other side may be too small as well, so the result is brought back into the
+			// area. Max comes last: a window larger than the area keeps its title bar visible.
+			intLeft = Math.Max(p_rctZone.Left, Math.Min(intLeft, p_rctZone.Right - p_szFenetre.Width));
+			intTop = Math.Max(p_rctZone.Top, Math.Min(intTop, p_rctZone.Bottom - p_szFenetre.Height));
+			return new Point(intLeft, intTop);
+		}
+
+		/// <summary>
 		/// Shows the day-type list in selection mode, with public holidays hidden and p_strCode
 		/// preselected. On OK it overwrites p_strCode with the chosen code and returns true.
 		/// Otherwise p_strCode is left unchanged and false is returned. The form is disposed in
@@ -42,12 +83,7 @@
 			frm.Formulaire_Initialiser();
 			frm.Formulaire_Configurer(eModeSaisie.Consultation);
 			frm.Code_Jour_Selectionner = p_strCode;
-			frm.StartPosition = FormStartPosition.Manual;
-			// The window sits 15 px right of the cursor with its bottom edge at the cursor's Y.
-			// For example, a cursor at (400, 600) and a form height of 350 give Left 415 and Top
-			// 250.
-			frm.Left = Control.MousePosition.X + 15;
-			frm.Top = Convert.ToInt32(Control.MousePosition.Y - frm.Height);
+			f_Positionner_Picker(frm);
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
 				p_strCode = frm.Code_Jour_Selectionner;
@@ -77,9 +113,7 @@
 			frm.Formulaire_Initialiser();
 			frm.Formulaire_Configurer(eModeSaisie.Consultation);
 			frm.Code_Semaine_Selectionner = p_strCode;
-			frm.StartPosition = FormStartPosition.Manual;
-			frm.Left = Control.MousePosition.X + 15;
-			frm.Top = Convert.ToInt32(Control.MousePosition.Y - frm.Height);
+			f_Positionner_Picker(frm);
 			if (frm.ShowDialog(this) == DialogResult.OK)
 			{
 				p_strCode = frm.Code_Semaine_Selectionner;
@@ -138,9 +172,7 @@
 				frm.Formulaire_Configurer(eModeSaisie.Modification, p_strCode);
 			}
 
-			frm.StartPosition = FormStartPosition.Manual;
-			frm.Left = Control.MousePosition.X + 15;
-			frm.Top = Convert.ToInt32(Control.MousePosition.Y - frm.Height);
+			f_Positionner_Picker(frm);
 			// The category is set again after configuration, so it applies to both the add path
 			// and the modify path.
 			frm.Categorie = eJourType.Decalage;
